Opening a support conversation switches off automatic application restart, and only a later resume seen by the button switches it back on. If the button is destroyed first, restart stays off. It should be restored then too, so the app doesn't silently lose it.

According to the class comment, opening a conversation turns off automatic application restart until the app next resumes from pause. The only restoring code near here is in OnApplicationPause, which sets AutomaticRestartEnabled back to true when paused is false and _helpshiftShown is true. That makes the promise depend on this component living long enough to receive a resume. OnDestroy only deals with the player subscription, so if the object goes away while _helpshiftShown is still true, the flag dies with it and nobody is left who knows the setting has to be put back. The button is looked up as a child of the UI root, so it probably goes away whenever that UI is torn down.

I want destruction to settle the same debt as a resume. Doing it in OnDisable would also cover destruction, but it is too eager: a panel that merely hides the button after a click would switch restart back on while the conversation may still be open. OnDestroy is the last point at which this object can act. Since both paths then do the same thing, I put the check, the restore and the clearing of the flag in one private method, RestoreAutomaticRestart, and call it from both.

Take _helpshiftShown true and AutomaticRestartEnabled false. Today, destroying the button leaves the setting false; with the change it becomes true. With the same state and OnApplicationPause(false), the setting becomes true and the flag false both before and after. If _helpshiftShown is false, neither path touches the setting, so a value chosen elsewhere survives the button's destruction.

During shutdown ApplicationController.Instance may already be gone, so the method checks for null after checking the flag. One side effect is that a resume with no controller no longer throws; it leaves the flag set so a later call can still restore. The class comment needs to mention destruction as well. A test should click the button, destroy it without a resume and expect restart to be enabled, then destroy an unclicked button with restart disabled and expect it to stay disabled.

@@ -2,7 +2,8 @@
  * Button that opens a Helpshift support conversation and keeps the SDK's user identity matched to
  * the current player. Awake installs the SDK and subscribes to player updates for the component's
  * whole lifetime. The click handler is attached only while the component is enabled. Opening a
- * conversation turns off automatic application restart until the app next resumes from pause.
+ * conversation turns off automatic application restart until the app next resumes from pause or
+ * the button is destroyed, whichever comes first.
  */
 using Helpshift;
 using SollaRix.Client.Network.Scenarios;
@@ -59,6 +60,9 @@
 
 		private void OnDestroy()
 		{
+			// No resume can reach this object any more, so restart must not be left turned off.
+			RestoreAutomaticRestart();
+
 			var pIS = PlayerIdentityScenario.Instance;
 			if (pIS != null)
 			{
@@ -82,9 +86,24 @@
 		{
 			// Only the first resume after a conversation was shown turns restart back on; other
 			// resumes leave the setting unchanged.
-			if (!paused && _helpshiftShown)
+			if (!paused)
 			{
-				ApplicationController.Instance.AutomaticRestartEnabled = true;
+				RestoreAutomaticRestart();
+			}
+		}
+
+		private void RestoreAutomaticRestart()
+		{
+			if (!_helpshiftShown)
+			{
+				return;
+			}
+
+			// The controller may already be gone when the application is shutting down.
+			var aC = ApplicationController.Instance;
+			if (aC != null)
+			{
+				aC.AutomaticRestartEnabled = true;
 				_helpshiftShown = false;
 			}
 		}
